The converter reads a pane's minimum size from the panel heap, but the height given to the converted panel takes no account of it. That height comes only from the default front panel height and the positioner's tallest column. A pane whose author asked for more vertical room is therefore converted to a panel shorter than its own stated minimum. The converted height should never be less than the pane's minimum height. Panels that are already tall enough, and panes with no minimum recorded, should keep the height they get today. Width is out of scope.

In `DoPreTraversalAsync` the pane writes two things to `CurrentLayoutControl`: its `Origin` and a `Height`. The height is a `Math.Max` of two integers, namely the result of `GuidelinePanelModel.GetDefaultFrontPanelHeight` and the `MaxColumnHeight` of the `TwoColumnControlPositioner`. Neither number comes from the pane itself. The first is a default for the panel, and the second describes where the positioner has put controls.

The pane does carry a relevant number of its own. `MinimumPaneSize` is a `Point` filled from the `MinPaneSize` heap tag, and the height calculation never consults it. The value is therefore read from the source panel and has no influence at the one point where this class decides how tall the result is. That is the gap I want to close: a minimum size that can be undercut does not work as a minimum.

Take a default height of 600, a tallest column of 750 and a `MinimumPaneSize` of (400, 900). The present expression gives `Math.Max(600, 750)`, so the panel is 750 high, which is 150 short of what the pane asks for. With the minimum taken into account, the 750 is compared with 900 and the panel becomes 900 high.

Now take the same 600 and 750 with a `MinimumPaneSize` of (1200, 700). The present result is 750, and it stays 750 because 700 is below what the layout already needs. The 1200 is the horizontal component and must not leak into the height. Reading `X` instead of `Y` is the easiest mistake to make here, so I want the property's documentation to say which component is which.

The minimum has to act as a floor and not as a replacement. If I simply assigned `MinimumPaneSize.Y` whenever it was present, the second example would shrink to 700, and a column of 750 would no longer fit. Keeping the existing maximum and raising it only when the pane asks for more preserves both of today's guarantees, and it means no panel can come out shorter than it does now.

Panes without a recorded minimum need no special case. `Point` is a value type, so a pane whose heap data lacks the tag presumably keeps (0, 0), and a floor of zero changes nothing when the layout height is positive. A negative `Y`, should one ever turn up in the data, loses the comparison in the same way. A separate flag for whether a minimum was set would add state without changing any result.

`DocBounds` is the other candidate that the class offers, since it is also a rectangle stored with the pane. I decide against it. From its name it probably describes the extent of the original document, while the converted height is tied to columns that the positioner builds. Using the old extent could leave a lot of empty space under a compact two-column layout. A minimum size is a stated requirement, whereas an old extent is only a description. I note on `DocBounds` that it does not drive the height, so that the next reader does not take this for an oversight.

For structure, I move the height calculation out of `DoPreTraversalAsync` into a private `GetPanelHeight`, so that the traversal method is left with two plain assignments. The cast to `TwoColumnControlPositioner` moves with it and still throws `InvalidCastException` for another positioner type. It also still runs after `Origin` has been assigned, so the order of effects in that failure case is the same. Both existing inputs keep their `int` casts, which means that fractions are truncated exactly as before.

The new rule itself goes into a small internal method, `ApplyMinimumPaneHeight`, which takes the height the layout needs and returns the larger of that and `MinimumPaneSize.Y`. I keep it apart from `GetPanelHeight` because the latter needs a conversion context with a front panel and a positioner, which is a lot to assemble in a test. The comparison needs only a `Pane` and an integer. `internal` is enough, because nothing outside the conversion assembly has a reason to call it.

Width stays out of this change. `DoPreTraversalAsync` sets only the origin and the height on the layout control, so there is no existing width calculation to which a floor could be added. Introducing one would be a separate decision about how the two columns share horizontal space. The documentation on `MinimumPaneSize` says that only the vertical part takes effect, so the limitation is stated where someone would look for it.

One situation deserves a check beyond this class. `DataDisplay` tests for a `Pane` whose owner is a `StdCluster`, so a pane can sit inside a cluster as well as at the root of the panel. Each pane assigns `Height` on whichever layout control is current, and it will now bring its own minimum to that assignment. That is probably right, since the pane already writes its origin and height there. If several panes share one layout control, however, the last one visited still decides the height, just as it does today. I leave that behaviour alone.

Tests should pin down `ApplyMinimumPaneHeight` first. With `MinimumPaneSize` at (400, 900), an input of 750 must give 900. At (1200, 700) the same input must give 750, which also catches a mix-up of the two components. A fresh `Pane` must return 750 unchanged, and a minimum of exactly 750 must give 750. One conversion test with a tall minimum should then confirm that the value reaches `CurrentLayoutControl.Height`. Existing conversion tests whose source panes record a minimum above the computed height will see a taller panel, and that difference is the intended one.

@@ -1,9 +1,9 @@
 /*
  * Represents a classic panel pane whose children are visited in reverse z-plane order. Before
  * traversal it gives the current layout control the pane's origin and a height of at least the
- * default front panel height and at least the positioner's tallest column. GetAbsoluteOrigin
- * shifts the stored origin by the centre of the pane's absolute bounds. Panes report control
- * reference node conversion as unsupported.
+ * default front panel height, at least the positioner's tallest column and at least the pane's
+ * own minimum height. GetAbsoluteOrigin shifts the stored origin by the centre of the pane's
+ * absolute bounds. Panes report control reference node conversion as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,13 @@
         public Int32 PaneFlags { get; set; }
 
         /// <summary>
-        /// Minimum size handle
+        /// Minimum size of the pane: X is the minimum width, Y is the minimum height
         /// </summary>
+        /// <remarks>
+        /// Only the minimum height takes effect in the conversion. It is a lower limit for the
+        /// height of the converted panel. A pane without a minimum has (0,0) here, which limits
+        /// nothing.
+        /// </remarks>
         [HeapTagName(HeapTagName.MinPaneSize)]
         [TagDataType(TagDataType.Point)]
         public Point MinimumPaneSize { get; set; }
@@ -53,6 +58,10 @@
         /// <summary>
         /// DocBounds
         /// </summary>
+        /// <remarks>
+        /// The height of the converted panel does not depend on this area. It follows the
+        /// positioner's columns and <see cref="MinimumPaneSize"/> instead.
+        /// </remarks>
         [HeapTagName(HeapTagName.DocBounds)]
         [TagDataType(TagDataType.Rectangle)]
         public Rectangle DocBounds { get; set; }
@@ -86,17 +95,8 @@
             // positioned.
             context.VirtualInstrument.CurrentLayoutControl.Origin = Origin;
 
-            // This direct cast throws InvalidCastException for any other positioner type.
-            // MaxColumnHeight then acts as a floor: a default height of 600 and a column height of
-            // 750 give 750, both truncated to int.
-            var controlPositioner = (TwoColumnControlPositioner)context.ControlPositioner;
-
             // Applies the frontpanel height
-            context.VirtualInstrument.CurrentLayoutControl.Height
-                = Math.Max((int)
-                    GuidelinePanelModel.GetDefaultFrontPanelHeight(
-                        ((GuidelinePanelModel)context.VirtualInstrument.FrontPanel).ResizablePanel),
-                    (int)controlPositioner.MaxColumnHeight);
+            context.VirtualInstrument.CurrentLayoutControl.Height = GetPanelHeight(context);
 
             return AsyncHelpers.CompletedTask;
         }
@@ -129,6 +129,28 @@
         }
 
         /// <summary>
+        /// Gets the height for the current layout control: the largest of the default front panel
+        /// height, the positioner's tallest column and the pane's minimum height.
+        /// </summary>
+        /// <param name="context">The conversion context of the panel being traversed</param>
+        /// <returns>The height to apply to the layout control</returns>
+        private int GetPanelHeight(BasicObjectConversionContext context)
+        {
+            // This direct cast throws InvalidCastException for any other positioner type.
+            var controlPositioner = (TwoColumnControlPositioner)context.ControlPositioner;
+
+            var defaultHeight = (int)
+                GuidelinePanelModel.GetDefaultFrontPanelHeight(
+                    ((GuidelinePanelModel)context.VirtualInstrument.FrontPanel).ResizablePanel);
+
+            // MaxColumnHeight acts as a floor: a default height of 600 and a column height of 750
+            // give 750, both truncated to int.
+            var layoutHeight = Math.Max(defaultHeight, (int)controlPositioner.MaxColumnHeight);
+
+            return ApplyMinimumPaneHeight(layoutHeight);
+        }
+
+        /// <summary>
         /// Get Absolute Origin
         /// </summary>
         /// <returns></returns>
@@ -146,5 +168,17 @@
 
             return absoluteOrigin;
         }
+
+        /// <summary>
+        /// Raises a height to the pane's minimum height if it is smaller than that.
+        /// </summary>
+        /// <param name="layoutHeight">The height that the panel layout needs</param>
+        /// <returns>The larger of the given height and the pane's minimum height</returns>
+        internal int ApplyMinimumPaneHeight(int layoutHeight)
+        {
+            // The minimum only ever raises the height: with a minimum of (400,900), 750 becomes
+            // 900 and 1000 stays 1000.
+            return Math.Max(layoutHeight, MinimumPaneSize.Y);
+        }
     }
 }
